The compose window gives no sign of how long a message is or how many SMS it turns into. A template or a typed text that runs past one SMS is split by the network and charged per part, and that cost is multiplied by every selected number. The user only finds out after sending. The window should show a live count of characters and parts per number, and the total for the whole selection. It must also follow the Unicode option, which lowers the per-part limit. Nothing that is sent should change.

The constructor collects the non-null cells of the Excel selection into `cells` and puts the count in the window title. The message text comes from `txtMessage`, either typed or overwritten by `cmbTemplate_SelectedIndexChanged` when a template is picked. `btnSend_Click` sends it unchanged to every number. `chkUnicode` switches `DataCoding` between "8" and "0". Nothing on the form tells the user how long the text is in SMS terms. A multiline box 306 by 100 pixels gives no sense of whether the text is 150 or 170 characters, and that is the boundary that matters.

This is a real gap because each extra part is billed once per number. When a template runs one character past a single SMS, two hundred selected numbers become four hundred messages, and nothing warns the user before `SendSMS` is posted. The title already tells the user how many numbers are selected. The missing half is how many parts each number gets.

I will add a label below the schedule picker and a handler that recomputes it. The handler runs whenever `txtMessage` changes and whenever `chkUnicode` is toggled. Setting `txtMessage.Text` from a template raises `TextChanged`, so the template path is covered without touching `cmbTemplate_SelectedIndexChanged`. The constructor calls the handler once after `cells` is filled, so the label shows the zero state for the right selection before the user does anything. Calling it from `InitializeComponent` would be too early, because `cells` is still empty there.

The counting follows the usual segment rules. With the 7-bit coding, one message holds 160 characters. A longer text is split into parts of 153, because each part loses room to the concatenation header. With the Unicode coding those numbers are 70 and 67. Parts are computed by ceiling division once the length passes the single-message limit. An empty text gives zero parts rather than one, so the total reads 0 until something is typed.

In the 7-bit coding, a few characters from the extension table take two positions: the caret, the braces, the backslash, the square brackets, the tilde, the bar and the euro sign. I count those as two when Unicode is off. Otherwise a text with a handful of braces near the limit would show one part and go out as two. I write the euro sign as `\u20AC` so the source does not depend on file encoding. When Unicode is on, every UTF-16 unit counts once. An emoji is a surrogate pair, so it counts as two, which matches UCS-2 segment sizes.

Some examples. A plain text of 160 letters with Unicode off shows "160 characters, 1 part per number, 200 in all" for 200 selected numbers. Adding one letter gives 161, and ceil(161/153) is 2, so it shows "2 parts per number, 400 in all". The same 161 letters with Unicode on give ceil(161/67) = 3 parts and 600 in all. A 71-character Unicode text gives 2 parts. A text of 80 characters containing two braces counts as 82 and stays at one part.

Newlines in the multiline box come through as "\r\n". I count them as they appear in `txtMessage.Text`, two characters each, because that string is what `btnSend_Click` puts in `Message`. I do not try to guess whether the gateway normalises them. Overcounting by one near a boundary is the safer mistake for an estimate.

I considered showing a confirmation dialog in `btnSend_Click` when the message runs to more than one part. That would interrupt every multi-part send, including deliberate ones. It would also tell the user too late to edit comfortably. A live label needs no extra click and updates while the user trims the text, so I keep the send path exactly as it is. The request body, the `DataCoding` values and the result message all stay the same.

I also considered detecting characters outside the 7-bit alphabet and ticking Unicode automatically. That changes what is sent, and the `DataCoding` choice belongs to the user and to whatever the gateway expects. That is out of scope here. The label just reports the count for the coding the user has chosen.

For layout, the schedule picker sits at y 179 and the Send button at (243, 209) in a 330 by 244 client area. The space left of the button at y 209 is free. I place the label at (12, 209) with a fixed size of 225 by 30 and AutoSize left off, so the longest text wraps onto a second line instead of running under the button. The bottom edge at 239 fits inside the existing client height, so the form size and the other controls stay where they are. The label goes into `Controls.AddRange` with the rest.

Wiring the events inside `InitializeComponent` is safe. None of the property assignments there set `txtMessage.Text` or `chkUnicode.Checked`, so the handler does not fire before `lblCount` exists or before `cells` is filled. The only caller builds the form with the parameterless constructor, and that still works unchanged. The one visible difference is the new label.

A test should pin down the boundaries: 160 and 161 plain characters give 1 and 2 parts, 70 and 71 Unicode characters give 1 and 2, and 306 plain characters give 2 parts while 307 give 3. It should check that a brace counts double only when Unicode is off. It should check that an empty message shows zero parts and zero in total. It should check that the total is the part count multiplied by `cells.Count`. Finally, it should check that selecting a template, which replaces the text, updates the label straight away.

@@ -23,6 +23,7 @@
     private CheckBox chkUnicode;
     private DateTimePicker dtpSchedule;
     private Button btnSend;
+    private Label lblCount;
 
     public frmCompose()
     {
@@ -32,6 +33,8 @@
             if (cell.Value2 != null)
                 cells.Add(new Cell { cellValue = cell.Value2 });
         Text = "Send SMS to " + cells.Count + " numbers";
+        // Shows the empty-message count for this selection before anything is typed.
+        UpdateCount(this, EventArgs.Empty);
     }
 
     private void frmCompose_Load(object sender, EventArgs e)
@@ -46,6 +49,23 @@
     {
         // Overwrites any text already typed.
         txtMessage.Text = ((templateModel)cmbTemplate.SelectedItem).TemplateString;
+    }
+
+    private void UpdateCount(object sender, EventArgs e)
+    {
+        // In the 7-bit coding a single SMS holds 160 characters and each part of a longer one
+        // holds 153; with Unicode the limits are 70 and 67. Characters from the 7-bit
+        // extension table take two positions. The text is counted as sent, so a newline
+        // typed in the box counts as two characters.
+        bool unicode = chkUnicode.Checked;
+        int length = 0;
+        foreach (char c in txtMessage.Text)
+            length += !unicode && "^{}\\[~]|\u20AC".IndexOf(c) >= 0 ? 2 : 1;
+        int single = unicode ? 70 : 160;
+        int part = unicode ? 67 : 153;
+        int parts = length == 0 ? 0 : length <= single ? 1 : (length + part - 1) / part;
+        lblCount.Text = length + " characters, " + parts + (parts == 1 ? " part" : " parts")
+            + " per number, " + parts * cells.Count + " in all";
     }
 
     private void btnSend_Click(object sender, EventArgs e)
@@ -85,6 +105,7 @@
         chkUnicode = new CheckBox();
         dtpSchedule = new DateTimePicker();
         btnSend = new Button();
+        lblCount = new Label();
         cmbSenderId.DisplayMember = "SenderId";
         cmbSenderId.Location = new(12, 12);
         cmbTemplate.DisplayMember = "TemplateName";
@@ -93,10 +114,12 @@
         txtMessage.Location = new(12, 39);
         txtMessage.Multiline = true;
         txtMessage.Size = new(306, 100);
+        txtMessage.TextChanged += UpdateCount;
         chkFlash.Location = new(12, 149);
         chkFlash.Text = "Flash";
         chkUnicode.Location = new(118, 149);
         chkUnicode.Text = "Unicode";
+        chkUnicode.CheckedChanged += UpdateCount;
         dtpSchedule.CustomFormat = "yyyy-MM-dd HH:mm";
         dtpSchedule.Format = DateTimePickerFormat.Custom;
         dtpSchedule.Location = new(12, 179);
@@ -105,8 +128,11 @@
         btnSend.Location = new(243, 209);
         btnSend.Text = "Send";
         btnSend.Click += btnSend_Click;
+        lblCount.AutoSize = false;
+        lblCount.Location = new(12, 209);
+        lblCount.Size = new(225, 30);
         ClientSize = new(330, 244);
-        Controls.AddRange(new Control[] { cmbSenderId, cmbTemplate, txtMessage, chkFlash, chkUnicode, dtpSchedule, btnSend });
+        Controls.AddRange(new Control[] { cmbSenderId, cmbTemplate, txtMessage, chkFlash, chkUnicode, dtpSchedule, btnSend, lblCount });
         Load += frmCompose_Load;
     }
 }
